Generated names come out at whatever length the splicing happens to produce. A tail from a long dictionary word, or several splices in a row, can give a name far too long for the name field. A short cut can give a stub of three letters. There is no way to ask for names within a size range.

Designers should be able to set a minimum and a maximum length in the inspector, with 0 meaning no limit. The generator should try a bounded number of names and return one that fits. If none fits, it should return the closest one, so a click always yields a name. With no limits set, behaviour should be exactly as today.

Today `generate` clears `generatedName`, runs `portman` once at a chance of 100 and returns what comes out. Nothing looks at the result. The length of a name depends only on where the cuts fall and how long the appended tails are. Each splice keeps `name.Substring(0,randomIndex)`, where `randomIndex` is at least 1, and appends a tail of `validReplace[val].Length - pull%(Length-1)` characters, which is always at least 2. So a spliced name has at least three characters. Above that there is no ceiling except the dictionary's word lengths and the number of splices the decaying chance allows. Callers get whatever falls out, and the only way to get a different size is to click again.

I don't want to put the limit inside `portman`. Its recursion already has a delicate shape. An unchanged splice retries at the same chance, and at 100 that means it keeps going until something changes. If "too long" were treated as "unchanged", a maximum could turn into another retry that never ends at 100. A splice can also shorten a name as easily as lengthen it, so stopping early at the maximum would not give a clean bound anyway. Checking whole names in `generate` leaves the splicing exactly as it is and keeps the new behaviour in one spot.

So `generate` becomes a loop over complete attempts. Each attempt resets `generatedName` to "" and calls `portman(ref generatedName,100)` exactly as now. It then scores the result with a small helper. The helper returns how many characters the name falls short of `minLength` or runs past `maxLength`, and 0 when it fits. The loop keeps the attempt with the lowest score and breaks as soon as the score is 0. After the loop, `generatedName` is set to the best attempt and returned. The field then holds the name that was handed out, not the last attempt that was thrown away.

The number of attempts has to be bounded. A minimum longer than anything the dictionary can reach would otherwise spin forever. I add `maxAttempts` next to the two limits, and the loop runs `Math.Max(1,maxAttempts)` times. A zero or negative value still produces one name rather than an empty string. `Math` comes from `System`, which the file already imports.

I return the closest miss rather than an empty string or an exception when nothing fits. The button listener writes the result straight into `nameSpace.text`. A blank field or an error on click would be worse for the user than a name that is one or two characters off.

The three settings are public inspector fields with tooltips, matching the existing public fields. The defaults are `minLength = 0` and `maxLength = 0`, both meaning no limit, and `maxAttempts = 20`. The component is also added from code with `AddComponent<genname>()`, so these initialisers are what such instances start with. I want those instances to behave as they do now.

That compatibility needs checking. With both limits at 0, the helper always returns 0. The loop therefore runs one attempt and breaks, and that attempt makes the same `UnityEngine.Random` calls in the same order as the present single call. The returned name and `generatedName` are the same as today.

Settings can be inconsistent, so `Start` tidies them once the dictionary is loaded and before the click listener is attached. Negative values are raised to 0, because "less than nothing" should simply mean no limit. If both limits are set but `minLength` is above `maxLength`, no name could ever score 0. The loop would always burn every attempt. In that case `Start` logs a warning through `Debug.LogWarning` and swaps the two. The warning matters because the swap silently changes what the designer typed. Code that sets the fields right after `AddComponent` still runs before `Start`, so those values get tidied too. Values changed later, after `Start`, are not re-checked. They would still work, just less efficiently.

The header comment describes how `portman` builds names and says nothing about `generate`. I extend it with a sentence on the length limits, the attempt cap and the closest-name fallback, so it stays an accurate summary of the class.

Here is an example with limits. Take `maxLength = 5` and `minLength = 0`, and the comment's own case: "Adam" cut at index 2 with the tail "arah" of "Sarah" gives "Adarah". If `portman` stops there, the name is six characters. Under the present code "Adarah" is returned. Under the new code it scores 1, is kept as the best so far, and another attempt runs. If that attempt starts from "Sarah", cuts at index 1 ('a') and appends "am" from "Adam" with `pull % 3 = 2`, it gives "Sam". That scores 0 and is returned at once. If all 20 attempts overshoot, the one with the smallest overshoot is returned. In the second example, with both limits at 0, "Adarah" is returned after one attempt, exactly as now.

A test should pin down several things. Seeding `UnityEngine.Random` the same way must give identical output with limits off, before and after the change. With a maximum set, the result must never exceed it whenever some attempt fits. A minimum larger than any reachable name must return a non-empty closest name after `maxAttempts` tries instead of hanging. Setting `maxAttempts` to 0 must still yield one name. Crossed limits must be swapped in `Start`.

@@ -4,6 +4,8 @@
  * appends the tail of a dict word whose character at a shared random offset matches the cut
  * character. Each change lowers the chance of another; an unchanged attempt retries at the same
  * chance.
+ * generate can hold names between minLength and maxLength (0 leaves that side open). It tries up
+ * to maxAttempts whole names and returns the first that fits, or else the one closest to fitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public List<string> dict;
     public Button genne;
     public InputField nameSpace;
+
+    //Length limits for generated names, 0 turns a limit off
+    [Tooltip("Shortest name generate should return, 0 for no minimum")]
+    public int minLength = 0;
+    [Tooltip("Longest name generate should return, 0 for no maximum")]
+    public int maxLength = 0;
+    [Tooltip("How many names generate tries before settling for the closest one")]
+    public int maxAttempts = 20;
 
     void Start()
     {
@@ -40,6 +50,17 @@
             }
         }
 
+        // Negative limits mean the same as 0, and crossed limits are swapped so
+        // generate has a range it can actually hit.
+        minLength = Math.Max(0,minLength);
+        maxLength = Math.Max(0,maxLength);
+        if(maxLength > 0 && minLength > maxLength){
+            Debug.LogWarning("genname: minLength " + minLength + " is above maxLength " + maxLength + ", swapping them");
+            int tmp = minLength;
+            minLength = maxLength;
+            maxLength = tmp;
+        }
+
         genne.onClick.AddListener(() => {
             nameSpace.text = generate();
         });
@@ -53,8 +74,24 @@
 
 
     public string generate(){
-        generatedName = "";
-        portman(ref generatedName,100);
+        string best = "";
+        int bestMiss = int.MaxValue;
+        int attempts = Math.Max(1,maxAttempts);
+
+        // With no limits set every name fits, so this runs once just like a single portman call.
+        for(int a = 0; a < attempts; a++){
+            generatedName = "";
+            portman(ref generatedName,100);
+            int miss = lengthMiss(generatedName);
+            if(miss < bestMiss){
+                best = generatedName;
+                bestMiss = miss;
+            }
+            if(bestMiss == 0)
+                break;
+        }
+
+        generatedName = best;
         return generatedName;
     }
 
@@ -103,4 +140,13 @@
         else
             portman(ref name,3*percentage/4);
     }
+
+    //How many characters name is outside of minLength and maxLength, 0 when it fits
+    int lengthMiss(string name){
+        if(minLength > 0 && name.Length < minLength)
+            return minLength - name.Length;
+        if(maxLength > 0 && name.Length > maxLength)
+            return name.Length - maxLength;
+        return 0;
+    }
 }
